The manual now-playing tests only cover the expected path: start, restart, one stop, and settings under one index. They never check a stop that arrives with nothing playing, whether a second stop in a row disturbs anything, or whether settings under a different index stay apart from edits made under index 2. The settings test also deletes its temp folder only when every assertion passes, so a failure leaves folders behind. The tests should cover these cases and always clean up the folder.

The first test drives the plug-in the way the host does. It sends two "start" commands, then one "stop", and checks now playing and progress after each, and status after the first start and after the stop. After the stop it confirms that the status is `playbackStatus.Stopped`, that `getNowPlaying().imdbid` is empty, and that a progress poll starts nothing. After that single stop the test goes straight to its `finally`. A host whose own state has drifted can easily send "stop" twice, or send it before anything was started, and neither case is tested.

I extend the existing test right after the check commented "the poll after stop starts nothing". There I send a second "stop" with an empty argument array, exactly as the first one is sent. Then I assert that the status is still `playbackStatus.Stopped`, that the now-playing imdbid is still "", and that a waited progress poll leaves `started` equal to `startsAtStop`. I deliberately do not assert anything about the stop counter here. Whether a redundant stop raises `PlaybackStopped` again is a design choice the plug-in can make either way. What matters to the host is that the plug-in stays stopped and does not invent a start.

The "stop before any start" case needs a fresh instance, so it becomes its own `[Fact]`. It follows the first test's structure: `InitInterface` must succeed, then `startListening`, and a `finally` runs `stopListening` and `Threads.Join(plugin)` so no worker thread outlives the test. Inside, the test sends "stop", asserts that the status is not `playbackStatus.PLAYING`, waits for a progress poll, and asserts that `started` is still 0.

I use `Assert.NotEqual` against PLAYING rather than `Assert.Equal` with `Stopped`. An instance that has never played may well report some other idle value, and the test should not pin that down. The new test then sends the same start as the first test, "tt0078748" with "6000". It waits with `waitFor(() => started == 1)` and checks PLAYING and the imdbid, which proves that a stray early stop does not leave the plug-in unable to accept a title.

For example, under the present tests a plug-in that threw on, or latched into a broken state from, a stop with nothing playing would pass everything. Under the new test the "stop" comes first. If it throws, the test fails at that call. If it leaves the plug-in wedged, `waitFor` polls up to 50 × 100 ms and its final `Assert.True` fails.

The settings test has two weaknesses. The first is cleanup. `Directory.Delete(root, true)` sits at the end of the method, and its comment admits it runs only when every assertion passes. Any failure leaves a folder named "mp007_" plus a GUID in the temp directory, and these pile up across runs. I wrap the body after `root` in `try`/`finally`. The `finally` deletes `root` only if `Directory.Exists(root)`. If `setPluginConfigLocation` or `loadSettings` throws before anything is written, the folder may not exist, and an unguarded delete would throw `DirectoryNotFoundException` and hide the real failure.

The outdated comment "Only reached when every assertion passes" is replaced by one saying the cleanup runs even on failure. The body keeps its order and its checks. It is only indented one level deeper.

The second weakness is the index. The test notes that index 2 gives a folder ending in "_2", but it never shows that a different index gives a separate folder. A plug-in that ignored the index, or mixed it up when building the path, would still pass.

Inside the same `try`, after the reload check, I add a third instance configured with `setPluginConfigLocation(root, 3)` and loaded. The test asserts that its `fileLocation` ends in "_3" and differs from the index-2 location, and that its own config.xml was created. It also asserts that its setting data is not { "False", "7" }, so the edits saved under "_2" have not leaked into it. I do not assert the exact default values. The current test never states them, and probably the defaults are "True" and some priority other than 7, but pinning them would tie this test to details it does not need.

For example, with root "…/mp007_<guid>", index 2 and index 3 should give two folders, "…_2" and "…_3", each holding config.xml. After the save, the index-2 folder holds "False" and "7", and the index-3 folder holds whatever the plug-in writes by default. The `finally` then removes root and both folders with it. I also update the header comment of the class to mention stops with nothing playing and the guaranteed cleanup, so its description of what the tests exercise stays true. No check is loosened, the existing assertions keep their values, and the new plug-in calls use only APIs the file already calls in the same way.

@@ -2,7 +2,9 @@
  * Drives the manual now-playing plug-in the way the host does: titles are started and stopped
  * through executeCommand while status, now playing and progress are polled, and the plug-in's
  * settings make a round trip through config.xml. Its start and stop events are counted with
- * Interlocked and awaited with waitFor, because they may arrive on another thread.
+ * Interlocked and awaited with waitFor, because they may arrive on another thread. Stops that
+ * arrive with nothing playing are driven too, and the settings folder is removed even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
                 // Wait lets the poll finish before the start count is compared.
                 plugin.getPlayerProgress().Wait();
                 Assert.Equal(startsAtStop, started);   // the poll after stop starts nothing
+
+                // A second stop with nothing playing leaves the plug-in stopped and starts nothing.
+                plugin.executeCommand("stop", new string[0]);
+                Assert.Equal(playbackStatus.Stopped, plugin.getPlaybackStatus());
+                Assert.Equal("", plugin.getNowPlaying().imdbid);
+                plugin.getPlayerProgress().Wait();
+                Assert.Equal(startsAtStop, started);
             }
             finally
             {
@@ -86,32 +95,77 @@
             }
         }
 
+        // A stop sent before any start, as a host whose own state is out of step may do.
+        [Fact]
+        public void StopBeforeAnyStartIsHarmless()
+        {
+            var plugin = new manualNowPlayingMediaInterface();
+            int started = 0;
+            plugin.PlaybackStarted += (s, e) => Interlocked.Increment(ref started);
+            Assert.True(plugin.InitInterface());
+            plugin.startListening();
+            try
+            {
+                plugin.executeCommand("stop", new string[0]);
+                Assert.NotEqual(playbackStatus.PLAYING, plugin.getPlaybackStatus());
+                plugin.getPlayerProgress().Wait();
+                Assert.Equal(0, started);
+
+                // The plug-in still accepts a title after the stray stop.
+                plugin.executeCommand("start", new[] { "tt0078748", "6000" });
+                waitFor(() => started == 1);
+                Assert.Equal(playbackStatus.PLAYING, plugin.getPlaybackStatus());
+                Assert.Equal("tt0078748", plugin.getNowPlaying().imdbid);
+            }
+            finally
+            {
+                plugin.stopListening();
+                Threads.Join(plugin);
+            }
+        }
+
         // PosterController.importMediaPlayerPlugins, then the settings page saving an edit.
         [Fact]
         public void SettingsAreCreatedThenEditedThroughMediaPlayerSettings()
         {
             string root = Path.Combine(Path.GetTempPath(), "mp007_" + Guid.NewGuid());
-            var plugin = new manualNowPlayingMediaInterface();
-            // Index 2 gives a settings folder whose name ends in "_2".
-            plugin.setPluginConfigLocation(root, 2);
-            plugin.loadSettings();
+            try
+            {
+                var plugin = new manualNowPlayingMediaInterface();
+                // Index 2 gives a settings folder whose name ends in "_2".
+                plugin.setPluginConfigLocation(root, 2);
+                plugin.loadSettings();
 
-            MediaPlayerSettings settings = plugin.getSettings();
-            Assert.EndsWith("_2", settings.fileLocation);
-            Assert.True(File.Exists(Path.Combine(settings.fileLocation, "config.xml")));
-            Assert.Equal(new[] { "active", "priority" }, settings.settingsList.Select(s => s.settingName));
+                MediaPlayerSettings settings = plugin.getSettings();
+                Assert.EndsWith("_2", settings.fileLocation);
+                Assert.True(File.Exists(Path.Combine(settings.fileLocation, "config.xml")));
+                Assert.Equal(new[] { "active", "priority" }, settings.settingsList.Select(s => s.settingName));
 
-            settings.settingsList[0].settingData = "False";
-            settings.settingsList[1].settingData = "7";
-            MediaPlayerSettings.saveSettingsToFile(settings.settingsList, settings.fileLocation);
+                settings.settingsList[0].settingData = "False";
+                settings.settingsList[1].settingData = "7";
+                MediaPlayerSettings.saveSettingsToFile(settings.settingsList, settings.fileLocation);
 
-            // A new instance proves the edits were read back from disk rather than kept in memory.
-            var reloaded = new manualNowPlayingMediaInterface();
-            reloaded.setPluginConfigLocation(root, 2);
-            reloaded.loadSettings();
-            Assert.Equal(new[] { "False", "7" }, reloaded.getSettings().settingsList.Select(s => s.settingData));
-            // Only reached when every assertion passes.
-            Directory.Delete(root, true);
+                // A new instance proves the edits were read back from disk rather than kept in memory.
+                var reloaded = new manualNowPlayingMediaInterface();
+                reloaded.setPluginConfigLocation(root, 2);
+                reloaded.loadSettings();
+                Assert.Equal(new[] { "False", "7" }, reloaded.getSettings().settingsList.Select(s => s.settingData));
+
+                // Another index gets its own folder and does not see the edits made under "_2".
+                var other = new manualNowPlayingMediaInterface();
+                other.setPluginConfigLocation(root, 3);
+                other.loadSettings();
+                MediaPlayerSettings otherSettings = other.getSettings();
+                Assert.EndsWith("_3", otherSettings.fileLocation);
+                Assert.NotEqual(settings.fileLocation, otherSettings.fileLocation);
+                Assert.True(File.Exists(Path.Combine(otherSettings.fileLocation, "config.xml")));
+                Assert.NotEqual(new[] { "False", "7" }, otherSettings.settingsList.Select(s => s.settingData));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no folder is left in the temp directory.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
     }
 }
